The GM tool messages always send their repeated int fields (the login result's isignatureIndex and the intparam lists of the two update messages) with one field header per element. Every value therefore costs an extra header byte, which adds up for long parameter lists. The readers here already accept the packed form. What is missing is a way to send it.

Add an opt-in switch that makes these int lists go out packed. It must be off by default, so current output stays byte-for-byte the same for peers that expect the unpacked layout.

Three Write methods in this group emit a repeated int field: GMLoginResult for isignatureIndex as field 5, GMClientUpdateRequest for intparam as field 4, and GMServerUpdateResult for intparam as field 2. Each one checks the list for null and then loops, writing a Variant header followed by the varint for every element. The three Read methods for those fields already branch on the wire type. A Variant header sends them into the do/while that eats consecutive entries. A String header sends them through StartSubItem and HasSubValue to drain a packed block. So this model can read both encodings but can only ever write one.

The cost of the unpacked form is easy to work out. For isignatureIndex [3, 7], the current code writes 28 03 28 07, because the field-5 Variant header is 0x28 and it is repeated before each value. The packed form is 2A 02 03 07: one header with wire type 2, a length, and the two varints. With two elements both forms take four bytes. Once a list has more than two small values, packed wins, and the gap grows by one byte per element.

I cannot simply switch the default. A server or an older client may rely on what is written today, and changing bytes on the wire for everyone is exactly what has to stay put. So the feature is an opt-in flag, false by default. With the flag off, every byte stays the same.

The flag has to be static. Every Write and Read here is a private static method, and the other partial files call them directly in the form sanguoSerializer.Write(current, dest), with no model instance involved. An instance property on the model would never reach these methods unless every signature changed. A static auto-property, PackRepeatedInts, fits the file as it is. The catch is that it is process-wide, so the doc comment says to set it once before serializing. Tests that flip it must reset it afterwards.

The three write loops are identical apart from the field number and the list. Rather than add a packed branch to each of them, I am pulling the loop into one private helper, WriteRepeatedInt32(fieldNumber, items, writer). The three call sites then collapse to a single line each. The helper returns early for a null or empty list. That matches today's behaviour, where a null list is skipped and an empty list makes the foreach write nothing. It also matters for packed mode, because otherwise an empty list would emit a header with length zero. The existing comment in GMLoginResult says that a null list and an empty list both write nothing and that the reader then leaves the constructor's list alone. That stays true in both modes.

For the packed branch I use the same sequence the library's own list serializer uses. First WriteFieldHeader with WireType.String, then ProtoWriter.StartSubItem to reserve the length prefix, then ProtoWriter.SetPackedField with the same field number. After that come the usual per-element WriteFieldHeader(fieldNumber, Variant) and WriteInt32 calls, and finally EndSubItem. With the packed field set, the per-element header calls record the wire type without writing any bytes, so only the varints land inside the block. EndSubItem fills in the length and clears the packed state, so the next field header in the message is written normally. Reusing the element loop this way keeps WriteInt32 as the only encoder, and negative values still take their usual ten-byte varint in both modes.

The field numbers do not change, and nothing changes on the read side. The packed bytes for intparam start with 0x22 in GMClientUpdateRequest and 0x12 in GMServerUpdateResult, and the comments in those Read methods already name exactly those headers. Strings are out of scope. Length-delimited values cannot be packed, so permission and strparam keep their per-entry headers, and their loops stay where they are.

Several doc comments now overstate things and need mending. The GMLoginResult summary says the lists are written unpacked. The GMClientUpdateRequest summary says intparam and strparam are unpacked as fields 4 and 5. The GMServerUpdateResult summary says they are unpacked fields 2 and 3. Each should say that the ints are unpacked by default and packed when the switch is on, and that the strings are always unpacked. The file header says that repeated ints are read in both forms, which is still accurate, so it stays as it is.

A second example shows the gain more clearly. intparam [1, 2, 3, 4] on GMClientUpdateRequest currently writes 20 01 20 02 20 03 20 04, which is eight bytes. With the flag on, it writes 22 04 01 02 03 04, which is six. Reading either form into a fresh instance gives intparam [1, 2, 3, 4]. Merging into an object that already holds [9] gives [9, 1, 2, 3, 4] in both modes, because the list read paths append either way.

Tests should check several things. With the flag off, the output for each of the three messages must match today's bytes exactly. With the flag on, isignatureIndex [3, 7] must produce 2A 02 03 07, and field 6 must still follow with its own headers. An empty list and a null list must write nothing in both modes. A packed message must round-trip to equal lists, including a negative element. The flag must be reset in a finally block so that other tests keep the default.

@@ -15,11 +15,47 @@
 
 public sealed partial class sanguoSerializer : TypeModel {
 	/// <summary>
+	/// Chooses how the repeated int fields (isignatureIndex, and intparam in the two update
+	/// messages) are written. False, the default, keeps one header per element. True writes each
+	/// non-empty list as a single length-delimited block of varints under the same field number,
+	/// which the Read methods here already accept. Because the Write methods are static, the
+	/// setting applies to every model instance; set it once before serializing.
+	/// </summary>
+	public static bool PackRepeatedInts { get; set; }
+	/// <summary>
+	/// Writes one repeated int field. A null or empty list writes nothing in either mode, so the
+	/// reader never sees the field and leaves the target's list alone. Example: [3, 7] as field 5
+	/// gives 28 03 28 07 unpacked and 2A 02 03 07 packed.
+	/// </summary>
+	private static void WriteRepeatedInt32(int fieldNumber, List<int> items, ProtoWriter writer) {
+		if (items == null || items.Count == 0)
+			return;
+		if (!PackRepeatedInts) {
+			foreach (int item in items) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(item, writer);
+			}
+			return;
+		}
+		// The block header carries the String wire type. StartSubItem reserves the length prefix,
+		// and SetPackedField makes the per-element headers below emit no bytes, so only the varints
+		// land inside the block. EndSubItem fills in the length and switches packing off again.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(items, writer);
+		ProtoWriter.SetPackedField(fieldNumber, writer);
+		foreach (int item in items) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(item, writer);
+		}
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	/// <summary>
 	/// Refuses subclasses through ThrowUnexpectedSubtype, which throws, because only the exact
 	/// type's fields are written here. Int fields 1, 2 and 4 are written even when zero. The string
-	/// field 3 is written only when it is not null. Each element of the two lists gets its own
-	/// header, so the lists are written unpacked. Example: isignatureIndex [3, 7] produces two
-	/// separate field-5 entries, each holding one varint.
+	/// field 3 is written only when it is not null. Each permission entry gets its own header.
+	/// isignatureIndex is written unpacked by default: [3, 7] produces two separate field-5
+	/// entries, each holding one varint. With PackRepeatedInts set, the same list becomes one
+	/// field-5 block of length 2 holding both varints.
 	/// </summary>
 	private static void Write(pp2.GMLoginResult value, ProtoWriter writer) {
 		if (value.GetType() != typeof(pp2.GMLoginResult)) {
@@ -46,13 +82,7 @@
 		// A null list and an empty list both write nothing. When read into a new instance, field 5
 		// never appears, so the list keeps whatever the constructor set rather than becoming an
 		// empty list.
-		List<int> signatureIndexes = value.isignatureIndex;
-		if (signatureIndexes != null) {
-			foreach (int item in signatureIndexes) {
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(item, writer);
-			}
-		}
+		WriteRepeatedInt32(5, value.isignatureIndex, writer);
 		// Strings are length-delimited, so each permission entry is written under its own field-6
 		// header. Entries keep their list order.
 		List<string> permissions = value.permission;
@@ -197,7 +227,8 @@
 	}
 	/// <summary>
 	/// Uses the same layout rules as the login result. destServer and srcClient are always written,
-	/// signature only when it is not null, and intparam and strparam unpacked as fields 4 and 5.
+	/// signature only when it is not null, intparam as field 4 (unpacked unless PackRepeatedInts
+	/// is set) and strparam always unpacked as field 5.
 	/// Example: strparam ["a", "b"] gives two field-5 entries.
 	/// </summary>
 	private static void Write(pp2.GMClientUpdateRequest value, ProtoWriter writer) {
@@ -215,13 +246,7 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(signature, writer);
 		}
-		List<int> intParams = value.intparam;
-		if (intParams != null) {
-			foreach (int item in intParams) {
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(item, writer);
-			}
-		}
+		WriteRepeatedInt32(4, value.intparam, writer);
 		List<string> strParams = value.strparam;
 		if (strParams != null) {
 			foreach (string item in strParams) {
@@ -334,8 +359,9 @@
 	}
 	/// <summary>
 	/// The message has no signature. destClient, as field 1, is always written, followed by
-	/// intparam and strparam as unpacked fields 2 and 3. Because the numbering differs from
-	/// GMClientUpdateRequest, the two Read methods cannot be swapped.
+	/// intparam as field 2 (unpacked unless PackRepeatedInts is set) and strparam as unpacked
+	/// field 3. Because the numbering differs from GMClientUpdateRequest, the two Read methods
+	/// cannot be swapped.
 	/// </summary>
 	private static void Write(pp2.GMServerUpdateResult value, ProtoWriter writer) {
 		if (value.GetType() != typeof(pp2.GMServerUpdateResult)) {
@@ -344,13 +370,7 @@
 		int destClient = value.destClient;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(destClient, writer);
-		List<int> intParams = value.intparam;
-		if (intParams != null) {
-			foreach (int item in intParams) {
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(item, writer);
-			}
-		}
+		WriteRepeatedInt32(2, value.intparam, writer);
 		List<string> strParams = value.strparam;
 		if (strParams != null) {
 			foreach (string item in strParams) {
